Operations carry overdue and open balances, but anyone who needs a total for a proposal or for the whole document has to loop and add by hand. That is easy to get wrong: a balance absent from the XML reads as 0, and balances from overdue and open parcel searches must not be mixed. We want ready totals, including charges, per entry and per document, for one search type at a time. They should say how many operations came with something missing, and each operation should say which values it received. The XML read and written must not change.

The operation class stores three balances as plain doubles next to the enum that says which parcel search produced them. The setters only copy the value, so once the object is filled nothing remembers whether SaldoDevedorVencido was in the XML or was simply never assigned. The comment on the balance fields admits this: a missing element leaves 0 and looks like a real zero. The enum has the same weakness, since an absent TipoPesquisaParcela reads as Vencida.

That gap is harmless while each operation is displayed on its own, but it matters as soon as someone adds balances up. Neither the root class nor the entry class offers any total, so a consumer has to walk Items, then CIOperacao, choose a search type and sum. Each such loop has to rediscover that zero may mean "unknown" and that Vencida and Aberta figures describe different sets of parcels.

Take an entry with two operations marked Vencida. The first has 150 overdue, 100 open without charges and 120 open with charges. The second has 80 overdue and 90 open with charges, and its SaldoAbertoSemEncargos element is absent. Under the present lines the second operation reports 0 for the absent value, so a loop computing charges as the difference gets 20 plus 90, which is 110. The 90 is nonsense, and nothing in the object warns about it.

With the new code, ResumirSaldos for Vencida on that entry gives 230 overdue, 100 without charges, 210 with charges and 20 of charges, over two operations of which one is incomplete. The charge total counts only operations that received both open balances. It therefore deliberately differs from the subtraction of the two open totals, and the comment on TotalEncargos has to say so, or a later reader will "simplify" it back into the mistake.

To know what was received I record it in the setters. XmlSerializer calls a setter only for an element it finds, so a flag raised there separates an explicit 0 from an absent element. Code that builds an operation by hand gets the same treatment: assigning 0 counts as informed, while never touching the property does not. The getters keep returning exactly the doubles they return now.

The obvious alternative is the serializer's own convention, a boolean named after the property with the suffix Specified. I avoid it because the serializer acts on that name when writing: an operation whose balance was never set is written today with a 0 element, and that element would disappear. Whoever consumes the XML may depend on it. The suffix Informado has no meaning to the serializer, and the read-only properties also carry XmlIgnore so that the intent is explicit.

Changing the balances to nullable doubles would be more direct, but it breaks every caller that reads them as double, and it changes how an unset value is written. Separate flags cost four fields and leave the existing property types alone. There is one limitation to accept: an operation read with an absent balance is still written with a 0, so reading that output again makes the value informed. Preserving the distinction across a rewrite would mean altering the format, which is not wanted.

The class is marked serializable, so its private fields are also part of any binary form. New fields without further marking could make previously saved binary data fail to load. I mark the four flags with OptionalField; data saved earlier then loads with the flags false, which reports the values as not informed. That is the cautious answer, because such data really cannot say whether its zeros were received.

The search type is a required argument rather than an optional filter. A grand total over both types would add figures of overdue parcels to figures of open ones, and I see no sensible reading of it. The summary object keeps the type it was created for, and its Acumular method drops operations of any other type. Putting the check there means neither the entry nor the root can feed it the wrong operations.

An absent type needs a decision. The property reports Vencida in that case, and I follow the property: the operation enters the Vencida totals and counts as incomplete there. Leaving it out of both summaries would hide money, and placing it in both would double it. The consequence is that an Aberta summary does not mention such an operation, so a consumer worried about untyped operations should look at the Vencida count, or at TipoPesquisaParcelaInformado on each operation.

The root total reuses the entry's accumulation instead of adding finished summaries together, so there is a single place where numbers are summed. The array in the root may be null, because nothing fills it in its getter, and the entry's list field may be null as well, since the CIOperacao setter accepts null. Both cases give a summary of zeros with no operations. I read the list field directly so that asking for a total does not create a list as a side effect. If the same operation appears in two entries, the document total counts it in both; I do not deduplicate, since nothing here shows that equal numbers mean the same debt.

The amounts stay double and are not rounded, matching the setters, whose comment says values are stored as given. Adding many fractional amounts can therefore leave a tiny binary residue, and presentation code should format the total. Moving to decimal only inside the summary would hand callers a different type from the balances it comes from, with little gain. Negative balances pass through, so charges may be negative when the amount with charges is the smaller one.

Some comments have to move with the code. The statement that a missing balance cannot be told from zero stops being true, and the root class comment speaks of stepping over accessors only, while the class now gains a method to which the attribute applies too. The opening description also deserves a mention of the totals. The comment saying neither open balance is derived from the other still holds, because the charges are a third figure.

Tests should pin the two-operation example above, including the 20 of charges and the single incomplete operation. They should cover an explicit 0 against an absent element, an absent type landing under Vencida as incomplete, one entry holding both types with separate totals, a null Items and a null operation list. The most valuable one serializes an operation with nothing assigned and checks that all three balance elements still appear with 0 and that no Informado element does.

@@ -4,13 +4,15 @@
  * of indicator values kept as raw strings, and a list of operations with numeric balances. Nothing
  * here parses or checks the indicator text, so any content read from the XML is passed on as is.
  * Each operation records which parcel search produced its balances, and two static overloads turn
- * that enum into the one-letter code "A" or "V" and back.
+ * that enum into the one-letter code "A" or "V" and back. It also records which of its values were
+ * actually assigned. ResumirSaldos, on an entry or on the root, adds up the balances of one search
+ * type and counts the operations that arrived with something missing.
  */
 namespace TELVOVIO.Modulos.DML
 {
     /// <summary>
-    /// The debugger steps over the accessors of this root class only; the attribute does not reach
-    /// CompInternoRetorno or OperacaoCmpInt and has no effect at runtime.
+    /// The debugger steps over the accessors and methods of this root class only; the attribute does
+    /// not reach the other classes of this file and has no effect at runtime.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.SerializableAttribute()]
@@ -39,6 +41,32 @@
             // this object's data.
             get { return this.itens; }
             set { this.itens = value; }
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Adds up the balances of every entry for one parcel search type. An operation repeated in
+        /// two entries is counted in both.
+        /// </summary>
+        /// <param name="pTipo">Search type whose operations are added</param>
+        /// <returns>Totals of the document; all zero when there is nothing to add</returns>
+        public ResumoSaldosCmpInt ResumirSaldos(OperacaoCmpInt.TiposPesquisaParcela pTipo)
+        {
+            ResumoSaldosCmpInt resumo = new ResumoSaldosCmpInt(pTipo);
+
+            // The array stays null when the document has no RETORNO element.
+            if (this.itens != null)
+            {
+                foreach (CompInternoRetorno retorno in this.itens)
+                {
+                    if (retorno != null)
+                    {
+                        retorno.AcumularSaldos(resumo);
+                    }
+                }
+            }
+            return resumo;
         }
         #endregion
     }
@@ -662,6 +690,37 @@
             }
         }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Adds up the balances of this entry's operations for one parcel search type. The types are
+        /// never mixed, because their balances refer to different parcels.
+        /// </summary>
+        /// <param name="pTipo">Search type whose operations are added</param>
+        /// <returns>Totals of the entry; all zero when no operation has that type</returns>
+        public ResumoSaldosCmpInt ResumirSaldos(OperacaoCmpInt.TiposPesquisaParcela pTipo)
+        {
+            ResumoSaldosCmpInt resumo = new ResumoSaldosCmpInt(pTipo);
+            this.AcumularSaldos(resumo);
+            return resumo;
+        }
+
+        /// <summary>
+        /// Feeds every operation of this entry to an existing summary, which picks the ones of its
+        /// own type.
+        /// </summary>
+        internal void AcumularSaldos(ResumoSaldosCmpInt pResumo)
+        {
+            // Reads the field, not the property, so that a total does not create the list.
+            if (this.cOperacao != null)
+            {
+                foreach (OperacaoCmpInt operacao in this.cOperacao)
+                {
+                    pResumo.Acumular(operacao);
+                }
+            }
+        }
+        #endregion
     }
 
     /// <summary>
@@ -677,9 +736,9 @@
         /// </summary>
         private string numeroOperacao;
         /// <summary>
-        /// The balance fields are doubles, so an element that is missing leaves 0. A missing
-        /// balance therefore cannot be told apart from a real zero. XmlSerializer reads doubles in
-        /// invariant format, so "10.5" parses but "10,5" fails deserialization.
+        /// The balance fields are doubles, so an element that is missing leaves 0. Only the
+        /// Informado flags below tell a missing balance apart from a real zero. XmlSerializer reads
+        /// doubles in invariant format, so "10.5" parses but "10,5" fails deserialization.
         /// </summary>
         private double saldoDevedorVencido;
         private double saldoAbertoSemEncargos;
@@ -689,6 +748,19 @@
         /// element is missing.
         /// </summary>
         private TiposPesquisaParcela tipoPesquisaParcela;
+        /// <summary>
+        /// Each flag turns true when the matching property is assigned. XmlSerializer calls a setter
+        /// only for an element it finds, so a missing element leaves its flag false. OptionalField
+        /// lets binary data saved without these fields still load, with the flags false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool saldoDevedorVencidoInformado;
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool saldoAbertoSemEncargosInformado;
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool saldoAbertoComEncargosInformado;
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool tipoPesquisaParcelaInformado;
 
         #endregion
 
@@ -734,7 +806,16 @@
             // Not clamped or rounded. Negative values or fractions with many decimal places are
             // stored as given.
             get { return this.saldoDevedorVencido; }
-            set { this.saldoDevedorVencido = value; }
+            set { this.saldoDevedorVencido = value; this.saldoDevedorVencidoInformado = true; }
+        }
+
+        /// <summary>
+        /// Indica se o saldo devedor vencido foi informado, mesmo que com valor zero
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SaldoDevedorVencidoInformado
+        {
+            get { return this.saldoDevedorVencidoInformado; }
         }
 
         /// <summary>
@@ -746,7 +827,16 @@
             // Stored separately from SaldoAbertoComEncargos; this class never derives one value
             // from the other.
             get { return this.saldoAbertoSemEncargos; }
-            set { this.saldoAbertoSemEncargos = value; }
+            set { this.saldoAbertoSemEncargos = value; this.saldoAbertoSemEncargosInformado = true; }
+        }
+
+        /// <summary>
+        /// Indica se o saldo aberto sem encargos foi informado, mesmo que com valor zero
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SaldoAbertoSemEncargosInformado
+        {
+            get { return this.saldoAbertoSemEncargosInformado; }
         }
 
         /// <summary>
@@ -758,7 +848,16 @@
             // Plain pass-through like the other balances; which parcels it covers is recorded in
             // TipoPesquisaParcela.
             get { return this.saldoAbertoComEncargos; }
-            set { this.saldoAbertoComEncargos = value; }
+            set { this.saldoAbertoComEncargos = value; this.saldoAbertoComEncargosInformado = true; }
+        }
+
+        /// <summary>
+        /// Indica se o saldo aberto com encargos foi informado, mesmo que com valor zero
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SaldoAbertoComEncargosInformado
+        {
+            get { return this.saldoAbertoComEncargosInformado; }
         }
 
         /// <summary>
@@ -771,12 +870,47 @@
             // one-letter codes used by the converters below. The XML form and the code form are
             // therefore separate.
             get { return this.tipoPesquisaParcela; }
-            set { this.tipoPesquisaParcela = value; }
+            set { this.tipoPesquisaParcela = value; this.tipoPesquisaParcelaInformado = true; }
+        }
+
+        /// <summary>
+        /// Indica se o tipo de pesquisa foi informado; quando não foi, TipoPesquisaParcela retorna Vencida
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TipoPesquisaParcelaInformado
+        {
+            get { return this.tipoPesquisaParcelaInformado; }
         }
 
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Indica se os três saldos e o tipo de pesquisa da operação foram informados
+        /// </summary>
+        /// <returns>False quando falta pelo menos um dos quatro valores</returns>
+        public bool PossuiDadosCompletos()
+        {
+            return this.saldoDevedorVencidoInformado
+                && this.saldoAbertoSemEncargosInformado
+                && this.saldoAbertoComEncargosInformado
+                && this.tipoPesquisaParcelaInformado;
+        }
+
+        /// <summary>
+        /// Calcula os encargos da operação, pela diferença entre os saldos abertos com e sem encargos
+        /// </summary>
+        /// <returns>Valor dos encargos, ou null quando um dos dois saldos não foi informado</returns>
+        public double? CalcularEncargos()
+        {
+            // With one side missing, its 0 would turn the whole other balance into charges.
+            if (!this.saldoAbertoSemEncargosInformado || !this.saldoAbertoComEncargosInformado)
+            {
+                return null;
+            }
+            return this.saldoAbertoComEncargos - this.saldoAbertoSemEncargos;
+        }
 
         /// <summary>
         /// Converte o tipo de pesquisa de parcelas em uma string com a sigla correspondente
@@ -819,4 +953,114 @@
         #endregion
     }
 
+    /// <summary>
+    /// Totals of the operations of one parcel search type. It is computed on request by
+    /// ResumirSaldos and is not part of the COMPINTERNO document.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public class ResumoSaldosCmpInt
+    {
+        #region Atributos
+        private OperacaoCmpInt.TiposPesquisaParcela tipoPesquisaParcela;
+        private int quantidadeOperacoes;
+        private int quantidadeIncompletas;
+        private double totalDevedorVencido;
+        private double totalAbertoSemEncargos;
+        private double totalAbertoComEncargos;
+        private double totalEncargos;
+        #endregion
+
+        #region Construtores
+        internal ResumoSaldosCmpInt(OperacaoCmpInt.TiposPesquisaParcela pTipo)
+        {
+            this.tipoPesquisaParcela = pTipo;
+        }
+        #endregion
+
+        #region Propriedades
+        /// <summary>
+        /// Tipo de pesquisa das operações somadas
+        /// </summary>
+        public OperacaoCmpInt.TiposPesquisaParcela TipoPesquisaParcela
+        {
+            get { return this.tipoPesquisaParcela; }
+        }
+
+        /// <summary>
+        /// Quantidade de operações somadas, incluindo as incompletas
+        /// </summary>
+        public int QuantidadeOperacoes
+        {
+            get { return this.quantidadeOperacoes; }
+        }
+
+        /// <summary>
+        /// Quantidade de operações somadas em que faltou algum saldo ou o tipo de pesquisa
+        /// </summary>
+        public int QuantidadeIncompletas
+        {
+            get { return this.quantidadeIncompletas; }
+        }
+
+        /// <summary>
+        /// Soma dos saldos devedores vencidos
+        /// </summary>
+        public double TotalDevedorVencido
+        {
+            get { return this.totalDevedorVencido; }
+        }
+
+        /// <summary>
+        /// Soma dos saldos abertos sem encargos
+        /// </summary>
+        public double TotalAbertoSemEncargos
+        {
+            get { return this.totalAbertoSemEncargos; }
+        }
+
+        /// <summary>
+        /// Soma dos saldos abertos com encargos
+        /// </summary>
+        public double TotalAbertoComEncargos
+        {
+            get { return this.totalAbertoComEncargos; }
+        }
+
+        /// <summary>
+        /// Soma dos encargos das operações que informaram os dois saldos abertos
+        /// </summary>
+        public double TotalEncargos
+        {
+            // Not the difference of the two totals above: an operation that lacks one of the open
+            // balances is left out here, but its other balance is still in its own total.
+            get { return this.totalEncargos; }
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Adds one operation. A null operation or one of another search type is ignored.
+        /// </summary>
+        internal void Acumular(OperacaoCmpInt pOperacao)
+        {
+            if (pOperacao == null || pOperacao.TipoPesquisaParcela != this.tipoPesquisaParcela)
+            {
+                return;
+            }
+
+            this.quantidadeOperacoes++;
+            if (!pOperacao.PossuiDadosCompletos())
+            {
+                this.quantidadeIncompletas++;
+            }
+
+            // A missing balance is 0 here and leaves its total unchanged.
+            this.totalDevedorVencido += pOperacao.SaldoDevedorVencido;
+            this.totalAbertoSemEncargos += pOperacao.SaldoAbertoSemEncargos;
+            this.totalAbertoComEncargos += pOperacao.SaldoAbertoComEncargos;
+            this.totalEncargos += pOperacao.CalcularEncargos().GetValueOrDefault();
+        }
+        #endregion
+    }
+
 }
